When an order in the send dialog fails or the user cancels it (for example at the PIN or TAN prompt), it cannot sensibly be run again. The cancel flag stays set for good, so every later run is reported as cancelled no matter what the bank answers. The previous error text and result text also stay on screen. We want a supported way to put a failed or cancelled order back into its waiting state so the dialog can offer a clean retry. Orders that succeeded, were skipped or ended with a warning must not become retryable this way.

Today an order moves through its states in `Ausfuehren`. The method sets `Status` to `InProgress`, awaits `Senden`, and then maps the `TransactionResult` onto a final status. `Cancel` only sets `IsCanceled`, which has a private setter, and nothing ever sets it back to false. `UserCanceled` checks `IsCanceled` first, and `GetTransactionResult(IBaseResponse)` asks `UserCanceled` before anything else. So once an order has been cancelled, every later evaluation of a bank response through that path returns `Canceled`, whatever `TransactionResult` the response carries.

Take an order whose TAN prompt the user aborted. `IsCanceled` is true and `Status` is `Cancel`. If `Ausfuehren` runs again and the bank now answers with the ok code, `GetTransactionResult` still returns `Canceled` and the order ends as `Cancel` once more. A failed order has a different problem. After `HandleError` it holds, for example, `ErrorCode` and `ResultString` set to "Unbekannter Fehler". A second run leaves both in place while it is running, and leaves them after a success too, unless the subclass overwrites `ResultString` itself. Either way, a retry either cannot succeed or shows stale text.

What I want is an explicit reset that the dialog calls before it runs an order again. I prefer this to having `Ausfuehren` clean up on its own at the start. An automatic reset would also reach orders that already reached `Ready` and could send a transfer twice. Keeping the step explicit puts the decision in the dialog, where the user has asked for a retry.

Which orders may be reset is decided by one virtual property, `KannWiederholtWerden`. It is true only for `StatusType.Error` and `StatusType.Cancel`. `Ready` and `Skip` are finished on purpose. `Warning` probably means the bank accepted part of the order, because `Ausfuehren` deliberately keeps `Warning` even when the result is an error, so I leave it out. The property is virtual so that subclasses whose orders must never be repeated can return false.

The reset method, `Zuruecksetzen`, returns false and changes nothing when `KannWiederholtWerden` is false. That also covers an order that is still `InProgress` or `Waiting`. Otherwise it clears `IsCanceled`, `ErrorCode` and `ResultString` and calls a new protected virtual hook, `InternalReset`. It then sets `Status` back to `Waiting` and puts a short status message into `StatusMeldung`, so the list shows that the order is ready again. The hook sits next to `InternalClean` and is empty in the base class. Subclasses that keep their own per-run state can clear it there. `InternalClean` is the wrong place for that, because it is meant for the point where the dialog closes. The hook runs before `Status` changes, so a subclass still sees the old final status while it cleans up.

I leave several things alone on purpose. The booking is not touched: `HandleBuchungForError` sets `ManuellErwartet`, and a later successful run calls `HandleBuchungForOk`, which clears it again. `DisableClose` is not touched, because subclasses manage it around their own sending. The history is not touched either: runs that call `AddToHistory` already write their own entry, so those failed attempts stay on record. `Cancel`, `Ausfuehren` and everything the current callers use keep their behaviour. The change only adds members.

Here is how the cancelled example runs with the new code. `Zuruecksetzen` returns true and `IsCanceled` becomes false. `Status` is `Waiting` and `StatusMeldung` reads "Bereit zur erneuten Ausführung". A second `Ausfuehren` whose response carries the ok code now gives `Ok` and ends in `Ready`. For an order in `Ready`, `Zuruecksetzen` returns false, and `Status`, `ResultString` and `IsCanceled` stay exactly as they were.

Tests should cover these cases. A cancelled order, once reset, evaluates an ok response as `Ok`. A failed order has `ErrorCode` and `ResultString` set to null after the reset. The reset is refused for `Ready`, `Skip`, `Warning`, `Waiting` and `InProgress`. `InternalReset` is called exactly once, and only when the reset actually happens. A subclass that overrides `KannWiederholtWerden` to return false is never reset.

@@ -49,6 +49,11 @@
         protected const string AuftragImAuftragscenterHinterlegt = "Der Auftrag wurde im Auftragscenter hinterlegt.";
 
         /// <summary>
+        /// Statusmeldung eines zurückgesetzten Auftrags, der erneut ausgeführt werden kann
+        /// </summary>
+        private const string BereitZurWiederholung = "Bereit zur erneuten Ausführung";
+
+        /// <summary>
         /// Maximale Länge einer Verwendungszweckzeile im Inlandszahlungsverkehr
         /// </summary>
         private const int VerwendungszweckZeilenLaenge = 27;
@@ -259,6 +264,11 @@
         /// Wurde der Auftrag abgebrochen
         /// </summary>
         public bool IsCanceled { get; private set; }
+
+        /// <summary>
+        /// Kann der Auftrag nach einem Fehler oder Abbruch zurückgesetzt und erneut ausgeführt werden
+        /// </summary>
+        public virtual bool KannWiederholtWerden => Status == StatusType.Error || Status == StatusType.Cancel;
 
         /// <summary>
         /// Braucht der Auftrag eine TAN
@@ -365,6 +375,26 @@
         }
 
         /// <summary>
+        /// Setzt einen fehlgeschlagenen oder abgebrochenen Auftrag zurück, damit er erneut ausgeführt werden kann.
+        /// Gibt false zurück und ändert nichts, wenn der Auftrag nicht wiederholt werden kann.
+        /// </summary>
+        public bool Zuruecksetzen()
+        {
+            if (!KannWiederholtWerden)
+            {
+                return false;
+            }
+
+            IsCanceled = false;
+            ErrorCode = null;
+            ResultString = null;
+            InternalReset();
+            Status = StatusType.Waiting;
+            SetStatusMeldung(BereitZurWiederholung);
+            return true;
+        }
+
+        /// <summary>
         /// Sendet den Auftrag. Die Basis hat nichts zu senden und meldet Erfolg.
         /// </summary>
         protected virtual Task<TransactionResult> Senden()
@@ -376,6 +406,13 @@
         /// Gibt die Daten des Auftrags frei.
         /// </summary>
         protected virtual void InternalClean()
+        {
+        }
+
+        /// <summary>
+        /// Setzt die Daten des Auftrags aus der letzten Ausführung zurück, bevor er erneut ausgeführt wird.
+        /// </summary>
+        protected virtual void InternalReset()
         {
         }
 
